A price band can only take the same flat amount off every price it covers. With the default band, which has practically no upper bound, an amount that looks right on a price of 20 is invisible on 5000, and one that suits 5000 is far too much for 20. Shops have to split the range into many bands to work around this.

Let a band optionally treat its subtract value as a percentage of the rounded price, with the resulting amount rounded to a configurable step. The percentage must never use up the whole price. The choice must be stored and copied with the band, and existing bands must keep giving today's prices.

The reduced price comes from one expression: getAdjustedPrice returns originalPrice minus SubtractValue. SubtractValue is a plain double with a default of 0.1, and nothing beside it says what unit it is in, so it is always an amount of money. The band it belongs to can be very wide, because PriceTo defaults to double.MaxValue. A single amount therefore has to serve prices that may differ by several orders of magnitude.

Two prices make the weakness concrete. With SubtractValue at 0.1, a price of 5000 becomes 4999.9, which hardly anyone notices as a reduction. If I raise SubtractValue to 50 so that 5000 becomes 4950, a price of 20 in the same band becomes -30. No single flat number is sensible for both, and the only remedy at present is to cut the range into more bands, each with its own amount.

What I want is a second reading of the same number. I add a small enum, EnumSubtractType, with FIXED and PERCENT, and a field SubtractType that defaults to FIXED. Under PERCENT, SubtractValue is a share of the price handed to getAdjustedPrice. With SubtractValue at 1, the price 5000 gives an amount of 50 and a result of 4950, while a price of 200 gives an amount of 2 and a result of 198. One band now covers both.

I considered a separate percentage field next to SubtractValue and decided against it. Two numbers would immediately raise the question of which one wins when both are set, or whether they add up, and IsSubtractEnabled would have to look at both before deciding that there is nothing to subtract. A type that says how to read the existing number has only one answer in every state. The price for that is that anyone who shows SubtractValue needs to know the type as well.

A raw percentage tends to leave untidy prices. One percent of 349 is 3.49, so the customer would see 345.51, which defeats the purpose of rounding the price first. I therefore add SubtractRounding, a step for the calculated amount, with a default of 0.1. The amount of 3.49 goes to 3.5 and the price to 345.5, and a shop that wants whole numbers sets the step to 1 and gets 346. A step of 0 or less switches this rounding off, so that no zero step is ever passed on to the rounding routine.

For that rounding I use CalcPrice.RoundValueEx with the ROUND type, because CalcPrice already supplies the rounding types of this class. I take it to round to the nearest multiple of the step, and the amounts I give here rest on that. I round the amount and not the final price, since the price that arrives has already been through the rounding the band asks for. Rounding the result again could push it back to the very value we are trying to get just below.

The calculation goes into its own method, getSubtractAmount, because two places need the same answer. getAdjustedPrice subtracts it, and IsSubtractEnabled has to know whether it is zero. Today IsSubtractEnabled compares SubtractValue itself with 0, which is exact for a flat amount but not enough for a share. One percent of 3 is 0.03, which rounds to 0 on a step of 0.1. SubtractValue is 1 there, yet there is nothing to take off, so the check has to look at the calculated amount.

The opposite edge needs care too. Rounding can lift the amount up to the price itself: 60 percent of 1 is 0.6, and on a step of 1 that becomes 1, leaving a price of 0. A percentage of 100 or more gets there without any rounding. IsSubtractEnabled therefore refuses a PERCENT subtraction whose amount is at least the price, and it does so before the big-rounding requirement and the order condition. The order condition probably works with the logarithm of the reduced price, so keeping zero and negative results away from it is worthwhile in itself.

I limit that refusal to PERCENT on purpose. A flat amount larger than the price passes this point today, and a FIXED band of 50 against a price of 20 still gives -30 afterwards. That is not pretty, but altering it would change results for bands that are already configured, and the request is that those stay as they are. For FIXED, getSubtractAmount simply returns SubtractValue, so the zero check and the subtraction work with exactly the numbers they use now.

Callers need no adaptation. As I know the program, the adjusting code copies a band, rounds the price, asks IsSubtractEnabled about the rounded price and then returns getAdjustedPrice of that same rounded price. All three signatures stay the same, and because the check and the subtraction receive the same price, they arrive at the same amount. The copying matters, though: if the copy constructor left SubtractType out, a copied percentage band would quietly fall back to a flat amount, so both new fields are copied along with SubtractValue.

Persistence follows the pattern already there. Load reads SubtractType as text with an empty fallback and passes it through a parser that keeps the current value when the text is empty or unknown, and it reads SubtractRounding with the current value as its fallback. Settings saved earlier have neither key, so a fresh band loads as FIXED. Save writes the type by name and the step as a number. Stored sections thus gain two keys, while the existing keys keep their names and values. The comment that counts fourteen settings has to say sixteen.

The method that sets a field from a text key gets the two new keys as well, because its default branch throws an ArgumentException for any name it does not know. The parser sits right behind it, next to the one for the order condition, and handles failure in the same way: it returns the default explicitly, since Enum.TryParse overwrites its out value when it fails. A numeric text outside the enum can still get through TryParse, which is why getSubtractAmount lets every value other than PERCENT fall into the flat branch.

One thing remains outside this class. The settings form fills a numeric box from SubtractValue and writes the box back, without any notion of a type. A PERCENT band survives that, but the number in the box then means percent and nothing there says so. Until the form offers the choice, the percentage has to be switched on through the stored setting or from code. I would treat the form as separate follow-up work, and it still has to be checked whether its label needs different wording.

Tests should first pin the compatibility: a default band turns 100 into 99.9, a FIXED band with SubtractValue 0 refuses, and a section without the new keys loads as FIXED. For PERCENT at 1 with a step of 0.1, I want 5000 to give 4950 and a price of 3 to be refused because its amount rounds to zero. With 60 percent and a step of 1, a price of 1 must be refused. Finally, a percentage band with a step other than the default has to come back unchanged from the copy constructor and from Save followed by Load. Comparisons should allow a small tolerance, since these are doubles.

@@ -1,10 +1,11 @@
 /*
- * Holds the settings for one price band and uses them to round a price, decide whether a fixed
- * amount may be subtracted from it, and compute the reduced price. getRoundedPrice applies base
+ * Holds the settings for one price band and uses them to round a price, decide whether an amount
+ * may be subtracted from it, and compute the reduced price. getRoundedPrice applies base
  * rounding and then optional big rounding, and reports through its out flag whether big rounding
  * was applied. IsSubtractEnabled takes the rounded price and that flag, then checks the subtract
  * amount, the big-rounding requirement and the order condition. getAdjustedPrice then subtracts
- * the fixed amount. Load and Save move every setting to and from a GlobalSettSubSection, and the
+ * the amount, which is either fixed or a percentage of the price (see SubtractType).
+ * Load and Save move every setting to and from a GlobalSettSubSection, and the
  * copy constructor duplicates an instance.
  */
 using System;
@@ -35,9 +36,27 @@
         public double PriceTo = double.MaxValue;
 
         /// <summary>
-        /// subtract value band
+        /// Tells how SubtractValue is read. The member names are stored by Save, so they must not
+        /// be renamed.
+        /// </summary>
+        public enum EnumSubtractType
+        {
+            /// <summary>SubtractValue is an amount, the same for every price</summary>
+            FIXED,
+            /// <summary>SubtractValue is a percentage of the rounded price</summary>
+            PERCENT
+        }
+
+        /// <summary>
+        /// subtract value band: an amount or a percentage, depending on SubtractType
         /// </summary>
         public double SubtractValue = 0.1;
+        public EnumSubtractType SubtractType = EnumSubtractType.FIXED;
+        /// <summary>
+        /// Step to which a PERCENT amount is rounded before it is subtracted. With 0 or less the
+        /// amount is not rounded. FIXED amounts are never rounded.
+        /// </summary>
+        public double SubtractRounding = 0.1;
         /// <summary>
         /// ALWAYS means priceMatchOrderCondition accepts every price, so by default only the other
         /// checks in IsSubtractEnabled can block the subtraction.
@@ -80,6 +99,8 @@
                 this.PriceFrom = source.PriceFrom;
                 this.PriceTo = source.PriceTo;
                 this.SubtractValue = source.SubtractValue;
+                this.SubtractType = source.SubtractType;
+                this.SubtractRounding = source.SubtractRounding;
 
                 this.UseBaseRounding = source.UseBaseRounding;
                 this.BaseRounding = source.BaseRounding;
@@ -197,7 +218,27 @@
 
         internal double getAdjustedPrice(double originalPrice)
         {
-            return originalPrice - SubtractValue;
+            return originalPrice - getSubtractAmount(originalPrice);
+        }
+
+        /// <summary>
+        /// The amount to take off the given price. FIXED gives SubtractValue for every price.
+        /// PERCENT gives that share of the price, rounded to SubtractRounding: with SubtractValue
+        /// 1, price 5000 gives 50 and price 200 gives 2. The result can be 0 for small prices.
+        /// </summary>
+        internal double getSubtractAmount(double price)
+        {
+            switch(this.SubtractType)
+            {
+                case EnumSubtractType.PERCENT:
+                    double amount = price * this.SubtractValue / 100;
+                    if (this.SubtractRounding > 0)
+                        amount = CalcPrice.RoundValueEx(amount, CalcPrice.EnumRoundType.ROUND, this.SubtractRounding);
+                    return amount;
+                case EnumSubtractType.FIXED:
+                default:
+                    return this.SubtractValue;
+            }
         }
 
         /// <summary>
@@ -280,9 +321,29 @@
                 case "maxbigroundup":
                     this.MaxBigRoundUp = StaticFunctions.ConvertToDouble(value);
                     break;
+                case "subtracttype":
+                    this.SubtractType = strToSubtractType(value, this.SubtractType);
+                    break;
+                case "subtractrounding":
+                    this.SubtractRounding = StaticFunctions.ConvertToDouble(value);
+                    break;
                 default:
                     throw new ArgumentException("Unknown PriceAdjustSetting attribute " + key);
             }
+        }
+
+        /// <summary>
+        /// Null, empty or unparseable text keeps defValue, as in the other enum parsers below.
+        /// </summary>
+        internal static EnumSubtractType strToSubtractType(string value, EnumSubtractType defValue)
+        {
+            EnumSubtractType retType = defValue;
+            if (string.IsNullOrEmpty(value))
+                return defValue;
+            else if (Enum.TryParse(value.ToUpper(), out retType))
+                return retType;
+            else
+                return defValue;
         }
 
         /// <summary>
@@ -328,6 +389,8 @@
             PriceFrom = Convert.ToDouble(subSection.GetSettValue("PriceFrom",0));
             PriceTo = Convert.ToDouble(subSection.GetSettValue("PriceTo", double.MaxValue));
             SubtractValue = Convert.ToDouble(subSection.GetSettValue("SubtractValue", SubtractValue));
+            SubtractType = strToSubtractType(subSection.GetSettValue("SubtractType", string.Empty).ToString(), this.SubtractType);
+            SubtractRounding = Convert.ToDouble(subSection.GetSettValue("SubtractRounding", SubtractRounding));
             OrderCondition = strToPriceAdjustOrderConditionEnum(subSection.GetSettValue("OrderCondition", string.Empty).ToString(), this.OrderCondition);
             UseBaseRounding = Convert.ToBoolean(subSection.GetSettValue("UseBaseRounding", UseBaseRounding));
             BaseRounding = Convert.ToDouble(subSection.GetSettValue("BaseRounding", BaseRounding));
@@ -344,14 +407,16 @@
         }
 
         /// <summary>
-        /// Writes all fourteen settings under the same key names that Load reads. OrderCondition
-        /// and BigRoundingType are written as names, which the Load parsers accept.
+        /// Writes all sixteen settings under the same key names that Load reads. SubtractType,
+        /// OrderCondition and BigRoundingType are written as names, which the Load parsers accept.
         /// </summary>
         internal void Save(GlobalSettSubSection subSection)
         {
             subSection.SettGlobalValue("PriceFrom", this.PriceFrom, true);
             subSection.SettGlobalValue("PriceTo", this.PriceTo, true);
             subSection.SettGlobalValue("SubtractValue", this.SubtractValue, true);
+            subSection.SettGlobalValue("SubtractType", this.SubtractType.ToString(), true);
+            subSection.SettGlobalValue("SubtractRounding", this.SubtractRounding, true);
             subSection.SettGlobalValue("OrderCondition", this.OrderCondition.ToString(), true);
             subSection.SettGlobalValue("UseBaseRounding", this.UseBaseRounding, true);
             subSection.SettGlobalValue("BaseRounding", this.BaseRounding.ToString(), true);
@@ -368,12 +433,19 @@
         }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure: a zero SubtractValue, then the
-        /// big-rounding requirement, then the order condition.
+        /// The checks run in order and stop at the first failure: a zero subtract amount, then a
+        /// percentage amount that uses up the whole price, then the big-rounding requirement, then
+        /// the order condition.
         /// </summary>
         internal bool IsSubtractEnabled(double aPrice, bool isWithVAT, bool isUsedBigRounding)
         {
-            if (this.SubtractValue == 0)
+            double subtractAmount = getSubtractAmount(aPrice);
+            if (subtractAmount == 0)
+                return false;
+
+            // Rounding can lift a percentage amount up to the price itself: 60 percent of 1 with
+            // SubtractRounding 1 gives 1. FIXED amounts are deliberately not limited here.
+            if (this.SubtractType == EnumSubtractType.PERCENT && subtractAmount >= aPrice)
                 return false;
 
             if (this.UseBigRounding && this.SubtractOnlyWhenBigRound)
